The hammerhead boss's follower speed jumps straight to its minimum or maximum as soon as the boss is more than one unit off its wanted distance ahead of the player, so it visibly lurches when it overshoots or starts catching up. Designers should be able to set a distance over which that speed change is gradual. Bosses already tuned must behave as they do now unless the option is used.

GetSpeedTarget works in two regimes. While forwardDistance is within one unit of relativeMoveTarget.z, it returns the player's speed corrected by the gap, so the boss settles smoothly. One step past that band it returns minSpeed or maxSpeed outright. At the edge the result therefore goes from the player's speed minus or plus one to a hard limit, however small the remaining error is. The tuning fields offer wanted distances such as flyingAhead, but nothing that controls how sharply the boss corrects toward them.

I want a tunable distance, measured outward from the edge of the band, over which the speed moves linearly from the band's edge value to the limit. Simply widening the band is the obvious alternative, but inside it the correction is one unit of speed per unit of gap, so a wider band would still end in a jump wherever the limit differs from the edge value. Smoothing the speed over time would hide the jump too, but it would add state and lag behind when the target distance changes. Easing by distance stays a pure function of the current gap and meets the existing formula exactly at both edges.

Take a player speed of 30, a target of 20 and, for illustration, a minSpeed of 10. At forwardDistance 20.9 the result is 29.1 today, and at 21.1 it is 10. With an easing distance of 10, the first value is unchanged, while 21.1 gives about 28.8, 26 gives 19.5, and anything from 31 upward gives 10. On the other side, with an illustrative maxSpeed of 50, a forwardDistance of 14 gives 50 now and 40.5 with easing, because the blend starts at 31 and is halfway along.

The default has to be zero, and zero or a negative value must return the limit directly. That keeps current tuning intact and avoids dividing by zero. I leave the two band comparisons as they stand, and read the player's speed for the blend only when easing is on, so the default path does no more than it does today. Mathf.Lerp clamps its fraction, so the result never runs past the limit at large gaps. If the player is slower than minSpeed, the blend climbs toward minSpeed instead of falling, which is still continuous. The cost of easing is a slower approach to the wanted distance, so a large value could make the boss trail its target noticeably; that is a tuning decision for whoever sets it.

The comment on the band currently says the limits apply everywhere outside it, so it needs to mention the easing. A test should pin the zero default to minSpeed and maxSpeed just outside the band, continuity at both edges with a positive distance, the halfway values above, and the limit being held beyond the easing range.

@@ -43,6 +43,12 @@
     public float submergedAhead = 140f;
     public float flyingHeight = 30f;
     public float flyingAhead = 30f;
+    /// <summary>
+    /// Distance in units, past the ±1 band around the wanted forward distance, over which follower
+    /// speed eases from the player's speed to minSpeed or maxSpeed. Zero or less switches to the
+    /// limit at once.
+    /// </summary>
+    public float aheadEaseDistance = 0f;
     public float timeTilDive = 3f;
     public float diveForceMultiplier = 4f;
     public float riseForceMultiplier = 2f;
@@ -305,19 +311,36 @@
 
     float GetSpeedTarget() 
     {
-        // Outside a band of ±1 around the target distance, the minimum or maximum speed is used;
-        // inside it, the player's speed is corrected by the gap. Example: player speed 30,
-        // forwardDistance 20.5 and target 20 give 29.5.
+        // Outside a band of ±1 around the target distance, the minimum or maximum speed is used,
+        // eased in over aheadEaseDistance when that is set; inside it, the player's speed is
+        // corrected by the gap. Example: player speed 30, forwardDistance 20.5 and target 20 give
+        // 29.5.
         if (forwardDistance > relativeMoveTarget.z + 1)
         {
-            return minSpeed;
+            return EaseToLimit(minSpeed);
         }
         if (forwardDistance < relativeMoveTarget.z - 1)
         {
-            return maxSpeed;
+            return EaseToLimit(maxSpeed);
         }
 
         return Player.Follower.speed - forwardDistance + relativeMoveTarget.z;
+    }
+
+    /// <summary>
+    /// Speed outside the ±1 band. It starts at the value the band ends on and reaches limitSpeed
+    /// once the gap exceeds the band by aheadEaseDistance.
+    /// </summary>
+    float EaseToLimit(float limitSpeed)
+    {
+        if (aheadEaseDistance <= 0f)
+        {
+            return limitSpeed;
+        }
+
+        float gap = forwardDistance - relativeMoveTarget.z;
+        float bandEdgeSpeed = Player.Follower.speed - Mathf.Sign(gap);
+        return Mathf.Lerp(bandEdgeSpeed, limitSpeed, (Mathf.Abs(gap) - 1) / aheadEaseDistance);
     }
 
     Vector3 GetLateralForceDirection()
